Several data tests in the API suite claim more in their comments than their asserts check. The catalog test says the Tools entry is the latest Stable release, but only the version text is compared, so the entry could still carry the Beta release's id. The Beta update offer is never checked as available. The 2.10 version case is tried on Stable only. A refused channel is not shown to leave nothing stored, and a stored preference is never changed. The what's-new lookup is never tried for an unknown app. The tests should check each of these claims.

The tests in this class that do not touch licensing check catalog, update, preference and what's-new data from the stand-in site. Their comments state the intended behaviour plainly. In several places, though, the asserts under a comment check less than it promises. A server could then break the promise and the suite would still pass. I want to sharpen those cases without loosening any existing check, and without touching the licensing tests.

In ProductCatalog the comment says the Tools entry is "the latest Stable release, not the newer Beta one". Only LatestVersionString is compared with "2.3.0". The update check in the same class shows that the Stable 2.3.0 release has release id 102. A catalog that took the version text from one row and ProductReleaseId from the Beta row would pass today. So I keep the Tools entry in a local and also require ProductReleaseId to be 102. ProductReleaseId is nullable, since the Document Generator entry is asserted null. Assert.Equal(102, ...) works the same way it already does in the update test.

The same test says includeAdmin "adds one more". Only the count of 5 is checked. A server that returned five products but dropped one of the four ordinary ones while adding two admin ones would pass. I keep the admin catalog in a local and require every product name from the default catalog to appear in it. I also require the four default names to be distinct. The two Single calls only guard the names they look up, so a duplicate elsewhere in the list would go unnoticed.

In UpdateCheckComparesVersions the comment says that from 2.3.0 "Beta still offers 2.4.0". The test reads only VersionString. A result with UpdateAvailable false that still echoed the latest Beta version would pass. I keep that result in a local and assert UpdateAvailable true as well as the "2.4.0" text.

The version-versus-text comment is exercised on Stable only, against 2.3.0. Ordinal text comparison puts "2.10.0" before "2.3.0" because '1' sorts before '3'. A text comparison would offer 2.3.0 there, so that case is caught. The Beta channel has its own latest release, 2.4.0, and the same pitfall applies: "2.10.0" sorts before "2.4.0" as text. I add the Beta call from 2.10.0 and require no update. I also add a check from 2.4.0 on Beta. An equal version must not count as an update, and a comparison written with greater-or-equal instead of greater would offer 2.4.0 to someone already on it. For example, from 2.10.0 on Beta a text comparison yields UpdateAvailable true with "2.4.0". A version comparison yields false, and the new line requires false. From 2.4.0 on Beta, a comparison that accepts equal versions yields true, and the new line requires false.

In UpdatePreferenceChannelsHistoryAndLastCheck, the known registration's preference is read only for its ChannelName. I keep the result in a local and also assert Found. This matters because the fresh registration below relies on Found being false. If the known one does not report true, the contrast means nothing. The local has a second use later: its UpdateChannelId is the Stable id, so I do not have to guess a number for Stable.

The refusal of "Nightly" is checked only through the false return. A server could report failure yet still write a row, for example with a null or default channel. To pin that down I read the preference again right after the refusal and require Found still false. I also require RecordUpdateLastCheckAsync to still fail, since the comment above says recording a last check fails until a preference exists. Both checks sit before the successful Beta set, so they see the state the refusal left.

The read-back after the Beta set checks the channel only through UpdateChannelId 2. The known registration's read shows that the same result type carries ChannelName, so I also assert "Beta" there. That ties the id to the name the caller passed.

Nothing today sets a preference a second time. A setter that only inserts would fail or do nothing on the second call, and a user could never switch channels. After the Beta read-back I set Stable with a 24-hour interval and require true. On reading back, ChannelName must be "Stable", UpdateChannelId must equal the known registration's Stable id, and CheckIntervalHours must be 24. I do not assert anything about LastCheckAt after the change, because whether a channel switch keeps or clears the last check is not stated anywhere. The history call that ends the test still uses the same registration and release 102, and it does not depend on the channel.

In WhatsNew, the unknown-version case shows a page is keyed by version. Nothing shows it is keyed by product as well. A lookup that matched on version alone would return the Tools 2.3.0 page for any app. I add a call for "Unknown App" at "2.3.0". It must give Found false and an empty Sections list, the same shape the unknown-version case promises. "Unknown App" is already the name the valid-names test uses for an app the server does not know, so the stand-in site probably has nothing for it.

I leave the licensing tests as they are and change no test's existing asserts. Every new check either adds a local for a result that was read inline or adds calls among the existing ones, and the comments that described the narrower checks are updated to match. Each new call goes to an endpoint the class already exercises, with argument shapes it already uses, so the test needs no new imports or helpers.

@@ -110,11 +110,19 @@
         var catalog = await GarbebexSuiteApiClient.GetProductCatalogAsync();
         // Four products by default; includeAdmin adds one more, five in all.
         Assert.Equal(4, catalog.Count);
-        // The latest Stable release, not the newer Beta one.
-        Assert.Equal("2.3.0", catalog.Single(p => p.ProductName == "GARBEBEX Tools").LatestVersionString);
+        // Each product appears once.
+        Assert.Equal(catalog.Count, catalog.Select(p => p.ProductName).Distinct().Count());
+        // The latest Stable release, not the newer Beta one: both the version and the release id
+        // (102, as the update check below reports for Stable 2.3.0) come from the Stable release.
+        var tools = catalog.Single(p => p.ProductName == "GARBEBEX Tools");
+        Assert.Equal("2.3.0", tools.LatestVersionString);
+        Assert.Equal(102, tools.ProductReleaseId);
         // A product with no release yields a null ProductReleaseId rather than an error.
         Assert.Null(catalog.Single(p => p.ProductName == "GARBEBEX Document Generator").ProductReleaseId);
-        Assert.Equal(5, (await GarbebexSuiteApiClient.GetProductCatalogAsync(includeAdmin: true)).Count);
+        // The admin catalog keeps every default product and adds the fifth.
+        var withAdmin = await GarbebexSuiteApiClient.GetProductCatalogAsync(includeAdmin: true);
+        Assert.Equal(5, withAdmin.Count);
+        Assert.All(catalog, p => Assert.Contains(withAdmin, a => a.ProductName == p.ProductName));
     }
 
     [Fact]
@@ -140,10 +148,16 @@
         Assert.Equal(102, update.ProductReleaseId);
         // From 2.3.0, Beta still offers 2.4.0 while Stable offers nothing, so the channel decides
         // which releases count.
-        Assert.Equal("2.4.0", (await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.3.0", KnownRegistration, "Beta")).VersionString);
+        var beta = await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.3.0", KnownRegistration, "Beta");
+        Assert.True(beta.UpdateAvailable);
+        Assert.Equal("2.4.0", beta.VersionString);
         Assert.False((await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.3.0", KnownRegistration, "Stable")).UpdateAvailable);
-        // 2.10 is newer than 2.3 as a version, though not as text.
+        // An equal version is not an update.
+        Assert.False((await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.4.0", KnownRegistration, "Beta")).UpdateAvailable);
+        // 2.10 is newer than both 2.3 and 2.4 as a version, though not as text, so neither channel
+        // offers anything from it.
         Assert.False((await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.10.0", KnownRegistration, "Stable")).UpdateAvailable);
+        Assert.False((await GarbebexSuiteApiClient.CheckForUpdatesAsync("GARBEBEX Tools", "2.10.0", KnownRegistration, "Beta")).UpdateAvailable);
     }
 
     [Fact]
@@ -151,7 +165,9 @@
     {
         // Channels come back in this order.
         Assert.Equal(new[] { "Stable", "Beta" }, (await GarbebexSuiteApiClient.GetUpdateChannelsAsync()).Select(c => c.ChannelName));
-        Assert.Equal("Stable", (await GarbebexSuiteApiClient.GetUpdatePreferenceAsync(KnownRegistration)).ChannelName);
+        var known = await GarbebexSuiteApiClient.GetUpdatePreferenceAsync(KnownRegistration);
+        Assert.True(known.Found);
+        Assert.Equal("Stable", known.ChannelName);
 
         var registration = Guid.NewGuid();
         // A fresh registration has no preference. Recording a last check fails until one exists,
@@ -159,6 +175,10 @@
         Assert.False((await GarbebexSuiteApiClient.GetUpdatePreferenceAsync(registration)).Found);
         Assert.False(await GarbebexSuiteApiClient.RecordUpdateLastCheckAsync(registration));
         Assert.False(await GarbebexSuiteApiClient.SetUpdatePreferenceAsync(registration, "Nightly", true, 12));
+        // The refused channel leaves nothing behind: the registration still has no preference, so
+        // recording a last check still fails.
+        Assert.False((await GarbebexSuiteApiClient.GetUpdatePreferenceAsync(registration)).Found);
+        Assert.False(await GarbebexSuiteApiClient.RecordUpdateLastCheckAsync(registration));
         Assert.True(await GarbebexSuiteApiClient.SetUpdatePreferenceAsync(registration, "Beta", false, 12));
         // Once the Beta preference is set, the last check can be recorded, and both show up in the
         // preference read below.
@@ -167,7 +187,16 @@
         Assert.True(preference.Found);
         Assert.Equal(2, preference.UpdateChannelId);
         Assert.Equal(12, preference.CheckIntervalHours);
+        Assert.Equal("Beta", preference.ChannelName);
         Assert.NotNull(preference.LastCheckAt);
+
+        // Setting a preference again changes the stored one: channel and interval follow the new
+        // values, and the channel id matches the known registration's Stable preference.
+        Assert.True(await GarbebexSuiteApiClient.SetUpdatePreferenceAsync(registration, "Stable", true, 24));
+        var changed = await GarbebexSuiteApiClient.GetUpdatePreferenceAsync(registration);
+        Assert.Equal("Stable", changed.ChannelName);
+        Assert.Equal(known.UpdateChannelId, changed.UpdateChannelId);
+        Assert.Equal(24, changed.CheckIntervalHours);
 
         // History is accepted with the last argument null.
         Assert.True(await GarbebexSuiteApiClient.RecordUpdateHistoryAsync(registration, 102, "2.2.0", "Installed", null));
@@ -197,6 +226,11 @@
         var none = await GarbebexSuiteApiClient.GetWhatsNewAsync("GARBEBEX Tools", "9.9.9");
         Assert.False(none.Found);
         Assert.Empty(none.Sections);
+        // The page belongs to the product as well as the version: 2.3.0 of an unknown app finds
+        // nothing, with the same empty Sections list.
+        var otherApp = await GarbebexSuiteApiClient.GetWhatsNewAsync("Unknown App", "2.3.0");
+        Assert.False(otherApp.Found);
+        Assert.Empty(otherApp.Sections);
     }
 
     [Fact]
